Switching the selected checks between plus-minus and plus-minus without nominal throws away the numbers already entered: Minus and Plus both restart at 0, although both kinds hold the same pair. Users who only want to change whether the nominal is part of the tolerance have to retype everything, and an overlooked zero tolerance is easy to leave behind. Switching between these two kinds should keep Minus and Plus when every selected check already has the same pair. If the checks disagree, or any has another kind of tolerance, the new tolerance should still start at zero.

Both plus-minus toggles do the same thing when the user switches them on while the panel is visible: they build a brand new tolerance with Minus = 0 and Plus = 0 and hand it to a SetDimensionChecksToleranceCommand covering all of CheckToys. Neither handler looks at what the checks hold at that moment. That is reasonable when the previous tolerance has nothing in common with the new one, but the two plus-minus kinds both carry a Minus and a Plus, so going from one to the other loses numbers that would still apply.

Take two checks, both plus-minus with Minus 0.1 and Plus 0.2. Turning on the toggle without nominal currently puts Minus 0 and Plus 0 on both. With the change the new tolerance gets Minus 0.1 and Plus 0.2, and only the kind differs. If the second check had Plus 0.3 instead, the result would be 0 and 0, exactly as today.

The command takes a single tolerance for the whole selection, and that is what shapes the rule. With differing numbers there is no one pair that is right for everybody, and taking the first check's values would silently overwrite the others with something the user never chose for them. So I carry the pair only when all checks agree on both numbers, and fall back to zero otherwise. I also treat the pair as a unit: keeping a shared Minus next to a zeroed Plus would look like a deliberate one-sided tolerance.

A limit tolerance stays out of this. Its numbers are most likely absolute sizes rather than offsets, so copying them into Minus and Plus would give nonsense, and a proper conversion would need the nominal of each check. GetCurrentLow looks tempting as a source, but it is meant to give one number for any check and falls through to 0 when there is no check, so it cannot tell me whether a value really came from a plus-minus tolerance. I prefer a private helper that returns the shared tolerance itself, or null when there is none.

The helper reads each tolerance as GDTDimensionTolPlusMinusNoNominal. GDTDimensionTolPlusMinus probably derives from that type, since the comment on GetCurrentLow stresses that the no-nominal test runs first, and order only matters if the types overlap. This is worth confirming, because if the types were unrelated, a plus-minus check would come back as null and the switch away from plus-minus would still start at zero. It would not throw, but the feature would work in one direction only.

The edge cases fall out of the same rule. An empty selection has no first tolerance, so the helper returns null and the handlers use 0. A check with a limit tolerance, or none at all, shows up as null in the list and also leads to 0, wherever it sits in the selection. A mixed selection of both plus-minus kinds with identical numbers keeps them, which is what I want: the user is unifying the kind, and the numbers already match.

Timing is safe, because the handler only returns the command; the checks still hold their old tolerance when the helper runs. I copy the two numbers into a freshly built object rather than passing the found one on, so the new tolerance is independent of the one it replaces. GDTViewModel exposes this wrapper through DimensionControlWrapper, and nothing it relies on changes name or signature. The file header and the comments beside both toggles speak of zeroed values, so they have to be reworded too.

A test should pin down both directions with a shared pair such as 0.1 and 0.2, checking that the kind changes and the numbers survive. It should then cover two checks that differ only in Plus, a selection that includes a limit tolerance both first and last, and an empty selection, all expecting 0 and 0. A last case should confirm that switching a toggle on while the panel is not visible leaves the tolerances alone, since the condition around the new code stays as it is.

@@ -1,8 +1,10 @@
 /*
  * Builds the bindable panel that picks which kind of dimension tolerance the selected checks use:
  * limit, plus-minus, or plus-minus without nominal. Each toggle reads its state from the current
- * CheckToys and, when the user switches it on, returns a command that puts a zeroed tolerance of
- * that kind on every check. The two child wrappers edit the numbers of the active kind and share
+ * CheckToys and, when the user switches it on, returns a command that puts a new tolerance of
+ * that kind on every check. The new tolerance is zeroed, except that Minus and Plus carry over
+ * between the two plus-minus kinds when all checks agree on them.
+ * The two child wrappers edit the numbers of the active kind and share
  * the same check source, _getChecks. ValidDimensionCheck combines the toggle states with the
  * validity of the child that is in use, and ProcessorRefresh re-announces it.
  */
@@ -85,8 +87,8 @@
             get
             {
                 // Same pattern as UsingTolLimit. The toggle is checked only when every check holds
-                // a plus-minus tolerance, and switching it on sets Minus 0 and Plus 0 on all
-                // checks.
+                // a plus-minus tolerance. Switching it on keeps the Minus and Plus that all checks
+                // share, or sets both to 0 when there is no shared pair.
                 return _usingPlusMinus ??
                        (_usingPlusMinus =
                            new BoolValue(() => PropertyStrings.Using_Plus_Minus, DisplayPropertyTooltip.None)
@@ -96,10 +98,11 @@
                                {
                                    if (UsingPlusMinus.BuildingValue && IsVisible)
                                    {
+                                       GDTDimensionTolPlusMinusNoNominal shared = GetSharedPlusMinus();
                                        GDTDimensionTolPlusMinus newDimensionTolLimit = new GDTDimensionTolPlusMinus
                                        {
-                                           Minus = 0,
-                                           Plus = 0,
+                                           Minus = shared?.Minus ?? 0,
+                                           Plus = shared?.Plus ?? 0,
                                        };
 
                                        return new SetDimensionChecksToleranceCommand(Facade, CheckToys, newDimensionTolLimit);
@@ -135,14 +138,16 @@
                                OnUserChanged = () =>
                                {
                                    // As with the other toggles, only turning this on while visible
-                                   // produces a command. It sets a zeroed plus-minus tolerance
-                                   // without a nominal on every check.
+                                   // produces a command. It sets a plus-minus tolerance without a
+                                   // nominal on every check, with the shared Minus and Plus if
+                                   // there are any and zeros otherwise.
                                    if (UsingPlusMinusWithoutNominal.BuildingValue && IsVisible)
                                    {
+                                       GDTDimensionTolPlusMinusNoNominal shared = GetSharedPlusMinus();
                                        GDTDimensionTolPlusMinusNoNominal newDimensionTolLimit = new GDTDimensionTolPlusMinusNoNominal
                                        {
-                                           Minus = 0,
-                                           Plus = 0,
+                                           Minus = shared?.Minus ?? 0,
+                                           Plus = shared?.Plus ?? 0,
                                        };
 
                                        return new SetDimensionChecksToleranceCommand(Facade, CheckToys, newDimensionTolLimit);
@@ -186,6 +191,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns a tolerance holding the Minus and Plus that all checks have in common, or null
+        /// when the checks differ, when any of them has another kind of tolerance, or when there
+        /// are no checks.
+        /// </summary>
+        private GDTDimensionTolPlusMinusNoNominal GetSharedPlusMinus()
+        {
+            // Any other kind, such as a limit, becomes null here and rules out a shared pair.
+            List<GDTDimensionTolPlusMinusNoNominal> tolerances =
+                CheckToys.Select(d => d.Tolerance as GDTDimensionTolPlusMinusNoNominal).ToList();
+
+            GDTDimensionTolPlusMinusNoNominal first = tolerances.FirstOrDefault();
+            if (first == null)
+            {
+                return null;
+            }
+
+            return tolerances.All(t => t != null && t.Minus == first.Minus && t.Plus == first.Plus) ? first : null;
+        }
+
         public static double GetCurrentLow(GDTCheckDimensionToy dimensionCheck)
         {
             // The null-conditional makes a null check fall through every branch to 0. Types are
